The main menu link button judges each touch only by where it is at that instant. A finger that lands elsewhere, slides across and lifts over the button opens the web page, and a finger that rests on the button and then slides away leaves the pressed image showing. A touch the system cancels leaves it stuck too. Please make it behave like a normal button: only the touch that began on it can press or open it, the pressed image appears at once and follows that finger on and off, and any other ending opens nothing and restores the normal image.

The update loop handles every touch on its own and keeps nothing from one frame to the next about who is pressing the button. Each branch asks three things: what phase the touch is in, whether its position is inside the texture right now, and whether startClick is set. That is enough for a clean tap, but a press is a sequence, and the loop has no idea that the touch ending now is or is not the one that started here.

Two faults follow directly. The Ended branch opens the page for any touch lifted over the button, wherever it started, so a stray swipe across the menu can throw the player out to a browser. And the only places that put the normal image back are the Began and Ended branches, each behind a hit test. Once a resting touch has set the pressed image, sliding off and lifting elsewhere matches nothing that restores it, and the button looks held down until somebody touches it again.

Feedback is also late. The Began branch sets the normal image, and the pressed one appears only when a later frame reports the touch as Stationary. A finger that jitters is reported as Moved, which the loop ignores, so a quick or unsteady tap may never show the pressed image at all. Canceled is ignored in the same way, which matters when the system takes the touch away, for instance for an incoming call.

Take a 1024x768 screen, where the sizing comment gives x 204, y 28, width 72 and height about 66, and assume the object sits at the screen origin. Finger 0 begins at (600, 400), slides to (240, 60) and lifts. Today the Ended branch finds (240, 60) inside the button and opens the page, although no click sound was played and no notification was posted for it. With the finger remembered, nothing was recorded at Began, the stored value is still -1, finger 0 does not match it, and the release does nothing.

Now the reverse: finger 0 begins at (240, 60), rests, slides to (600, 400) and lifts. Today the image goes normal at Began and pressed while resting, the Moved frames match no branch, and the Ended hit test fails, so pressed stays on screen. With the new handling the image is pressed from Began, turns normal on the first Moved or Stationary frame outside the button, and the release clears the stored finger and opens nothing. If the finger slides back before lifting, the image turns pressed again and the release does open the page, which is what people expect of a button.

The smallest state that gives this is the id of the pressing finger, with -1 meaning none, since real finger ids are not negative. I considered a plain boolean for "pressed", but with two fingers on the screen it cannot tell whose release counts: a second finger lifting over the button would complete the first one's press. I also considered leaving the phases alone and merely resetting the image whenever no touch is over the button. That would cure the stuck picture but would still open the page for a touch that came from elsewhere, which is the worse of the two faults.

One consequence is that a second finger landing on the button while the first still holds it is ignored. At present it would play the click and post DestroyiAds again. I think one click and one notification per press is right, and once the first finger has gone, the next touch is accepted as usual. For an ordinary tap the sound and the notification still happen at Began, in the same order, and the page still opens at release.

Ended and Canceled need the same clean-up, so one helper can forget the finger, restore the normal image and report whether the touch was over the button. Ended acts on that answer; Canceled discards it. I keep the startClick check on Began alone, because no finger can be recorded without passing it, so checking it again at release would add nothing.

Remembering a finger brings one new risk. If the object is switched off during a press, its Update stops, the end of that touch is never seen, and the stale id would make the button refuse every new press until a touch with that same id ends. So the press has to be dropped in OnDisable as well. That must do nothing when there is no press, so that being disabled at any other time leaves the texture alone. The finger is also stored before the notification goes out, so if a listener disables this object in response, the press is cleared properly and not left behind.

The link tests add this component to an object by its type, and that keeps working, as no public field or existing method signature changes. Tests for the new behaviour should pin down the two slides above, a cancelled touch, a second finger during a press, and disabling mid-press followed by a fresh tap. Touch input probably needs some way of being simulated for that, which still has to be checked. The header comment and the remark about the Moved phase both describe the old rules, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Acts as a touch button that is visible and active from the start, opening an external web page
- * when a touch is released over it. A touch beginning on it plays a click and posts DestroyiAds
- * through the notification centre. A resting touch shows the pressed image.
+ * when a touch that began on it is released over it. A touch beginning on it plays a click and
+ * posts DestroyiAds through the notification centre. The pressed image shows while that touch is
+ * over the button. Lifting it elsewhere, or having it cancelled, opens nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public AudioClip audioClip;
 	private float clickvol = 4;
 	private AudioSource audioSource;
+	private const int noFinger = -1;
+	// The finger that began on the button and has not been lifted yet.
+	private int pressFinger = noFinger;
 	
 	public virtual void Start ()
 	{
@@ -37,36 +41,65 @@
 	{
 		var i = 0;
 
-		// A touch in the Moved phase matches no branch, so sliding a finger onto the button
-		// neither presses nor opens it.
+		// Only the finger that began on the button is followed, so sliding another finger onto
+		// the button neither presses nor opens it.
 		while (i < Input.touchCount) {
 			var touch = Input.GetTouch (i);
 			
 			if (touch.phase == TouchPhase.Began) {
-				if (guiTexture.HitTest (touch.position) && (startClick)) {
-					guiTexture.texture = normal;
+				if (pressFinger == noFinger && guiTexture.HitTest (touch.position) && (startClick)) {
+					pressFinger = touch.fingerId;
+					guiTexture.texture = pressed;
 					audioSource.Play ();
 					NotificationCenter.DefaultCenter ().PostNotification (this, "DestroyiAds");
 				}
 			} else
-				if (touch.phase == TouchPhase.Stationary) {
-					if (guiTexture.HitTest (touch.position) && (startClick)) {
-						guiTexture.texture = pressed;
+				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+					if (touch.fingerId == pressFinger) {
+						guiTexture.texture = guiTexture.HitTest (touch.position) ? pressed : normal;
 					}
 				} else
 					if (touch.phase == TouchPhase.Ended) {
-						if (guiTexture.HitTest (touch.position) && (startClick)) {
+						if (ReleasePress (touch)) {
 							foo++;
-							guiTexture.texture = normal;
 							Application.OpenURL ("https://twitter.com/ExampleGameAccount");
 						}
-					}
+					} else
+						if (touch.phase == TouchPhase.Canceled) {
+							ReleasePress (touch);
+						}
 			i++;
 		}
 	}
 	
 
 	
+	
+	// Update stops while disabled, so the end of a touch would be missed and the press kept.
+	public virtual void OnDisable ()
+	{
+		EndPress ();
+	}
+	
+	// Ends the press if this touch made it. True only when the touch is over the button.
+	private bool ReleasePress (Touch touch)
+	{
+		if (touch.fingerId != pressFinger) {
+			return false;
+		}
+		EndPress ();
+		return guiTexture.HitTest (touch.position);
+	}
+	
+	// Forgets the pressing finger and restores the normal image. Does nothing without a press.
+	private void EndPress ()
+	{
+		if (pressFinger == noFinger) {
+			return;
+		}
+		pressFinger = noFinger;
+		guiTexture.texture = normal;
+	}
 	
 	public virtual void TexturePosition ()
 	{
